For integer parameters whose allowed values are split into several ranges, the spin buttons of the command parameter editor are unusable. Stepping up from the end of one range into a gap snaps straight back to the same boundary, so the user can never step into the next range and has to type the value. Any correction also raises the value-changed notification twice. In addition, the editor starts at 0 even when 0 is not allowed, so an untouched field can send an invalid value.

Wanted behaviour:
- Spinning up or down jumps across gaps to the nearest allowed value in that direction.
- A correction raises the notification once.
- The initial value always lies inside the allowed ranges.

The control edits an integer parameter whose `Restrictions` list describes one or more allowed ranges, each with `Min` and `Max`. The constructor sets the spin editor's `MinValue` and `MaxValue` to the lowest minimum and highest maximum across all ranges. Values inside that envelope that fall into a gap between ranges are handled by `SpinEditValueChanged`. When the list has more than one range and the current value is in none of them, that method replaces the value with `GetNearestInRestrictions(currentValue)` and then calls `OnValueChanged`.

That correction only considers distance, never direction. Take ranges 1..5 and 10..20 with the editor at 5, and the user presses the up button:
- The editor moves to 6 and the handler finds 6 outside both ranges.
- For 1..5 the loop takes the else branch, so the distance is 6 − 5 = 1 and the candidate is 5.
- For 10..20 the distance is 10 − 6 = 4.
- The nearest value is 5, so the editor snaps back to 5.

The up button therefore never leaves the first range, and the same happens pressing down from 10. The only way into the second range is typing. For a control whose whole purpose is editing restricted integers, that is a real gap.

There is a second, smaller fault in the same path. The handler assigns `spinEdit.Value` from inside itself, which re-enters the handler. On re-entry the value is valid, so `OnValueChanged` runs, and then the outer call runs `OnValueChanged` again. Every correction notifies listeners twice.

The third problem is the starting value. The editor starts at zero, and the constructor only narrows `MinValue` and `MaxValue`; it never looks at the current value. With ranges 1..5 and 10..20, an untouched control probably still reports 0 through `GetStringValue`, which is not an allowed value. That is what would go out in a command.

I considered teaching `SpinEditValueChanged` the direction by remembering the previous value. If the new value is larger and lands in a gap, jump to the next range's start. But that handler cannot tell a spin from typing. Typing 6 after 3 would then jump to 10, while the nearest allowed value, 5, is clearly what the current code intends for typed input.

The spin editor raises its own `Spin` event, with `IsSpinUp` and a settable `Handled`. Its argument type lives in `DevExpress.XtraEditors.Controls`, which the file already imports. Handling spins there keeps typed input on the existing nearest-value rule and gives spins a directional rule, with no guessing.

The new spin handler does nothing when there is at most one range, because the editor's own bounds already cover that case. Otherwise it works as follows:
- It computes the candidate value as the current value plus or minus the editor's `Increment`. The increment is truncated to a long and never taken below 1, since the editor is not a float editor. The arithmetic is done in long so it cannot overflow near the int limits.
- If the candidate is allowed, the handler leaves the spin to the editor.
- If not, it marks the spin handled, so the editor never passes through the invalid value. It then sets the value itself to the next allowed value in the spin direction.

Assigning the value goes through the ordinary change handler. That value is valid, so listeners hear about it exactly once.

Finding the next value in a direction has two stages:
- Upward, the first candidate is the smallest `Min` strictly above the candidate value. Downward, it is the largest `Max` strictly below. The candidate is in no range, and ranges are contiguous, so no allowed value lies between it and that boundary.
- If there is no range beyond the candidate, the step may still have overshot a reachable boundary, such as stepping by 5 from 28 when the top range ends at 30. The fallback then takes the farthest boundary strictly between the current value and the candidate: the largest `Max` below the candidate going up, the smallest `Min` above it going down.

If neither stage finds anything, the editor stays where it is, which matches reaching the end of the allowed values. The one exception is a current value that is itself invalid: then it is moved to the nearest allowed value.

The double notification needs a flag. A `_isCorrectingValue` field plus a small helper, `SetValueSilently`, sets the flag, assigns the value and clears the flag in a finally block. `SpinEditValueChanged` returns at once while the flag is set, so the outer call raises `OnValueChanged` only once after a correction. The old membership test, an `Any` with two `CompareTo` calls, becomes an `IsInRestrictions(long)` helper. The spin handler needs the same test for long candidates, and one definition keeps the bounds identical in both places: inclusive on both ends, as before.

The same silent setter fixes the starting value. After the constructor assigns `MinValue` and `MaxValue` inside the non-empty `Restrictions` branch, it checks the current value. If that value is not allowed, the constructor moves it to `GetNearestInRestrictions`. This also covers a single range, since the loop in that method works for one element. For a single range 1..5 the start becomes 1; for 1..5 and 10..20 it also becomes 1, with distance 1 against 10. No notification is raised during construction, because the flag suppresses the handler's call, just as nothing was raised before. The constructor subscribes the spin handler at its end, where both ranged and unranged parameters pass.

While in `GetNearestInRestrictions` I also widen the subtractions. Both `restriction.Min - currentValue` and `currentValue - restriction.Max` are computed in int and only then stored in the long `d`. With a minimum near int.MaxValue and a negative typed value, the difference wraps negative and fails the `d > 0` test. Casting one operand to long makes the existing long variable actually protect against this. Its tie-breaking stays the same: the strict less-than keeps the first range found at equal distance. I also give the method a summary, since the spin handler now relies on it as the fallback.

Some things are deliberately left alone:
- `GetStringValue` and `ParameterDescription`.
- The designer-generated `InitializeComponent`.
- The wiring of the existing value-changed handler.
- The constructor signatures, including the one both factory entries use, `new IntParameterControl((IntParameter) p)`.

Callers notice only that spins cross gaps, that notifications are no longer doubled, and that an untouched control now starts at an allowed value instead of 0.

Two examples with ranges 1..5 and 10..20. Starting at 5 and pressing up gives 10 with one notification, where it used to give 5 with two. Starting at 10 and pressing down gives 5. Typing 7 still snaps to 5, because 7 − 5 = 2 is less than 10 − 7 = 3, and typing 8 snaps to 10. Pressing up at 20 leaves 20, and pressing down at 1 leaves 1.

Tests should pin down:
- The directional jump both ways and the end-of-range stays.
- The overshoot fallback with an increment larger than 1.
- That typed gap values still use the nearest rule.
- That one correction produces exactly one `OnValueChanged`.
- That the initial value is inside the ranges for a parameter whose ranges exclude 0.

@@ -18,6 +18,12 @@
         private DevExpress.XtraEditors.SpinEdit spinEdit;
 
         /// <summary>
+        /// Признак того, что значение редактора корректируется программно
+        /// и повторное оповещение об изменении значения не требуется
+        /// </summary>
+        private bool _isCorrectingValue;
+
+        /// <summary>
         /// Для переводов. Используй с параметрами
         /// </summary>
         [Obsolete("Для переводов. Используй с параметрами", true)]
@@ -62,11 +68,31 @@
                 spinEdit.Properties.MinValue = (decimal)minValue;
                 spinEdit.Properties.MaxValue = (decimal)maxValue;
                 #endregion
-            }
+
+                // Начальное значение редактора может не попадать ни в один
+                // из валидных диапазонов, поэтому сразу приводим его
+                // к ближайшему допустимому
+                var initialValue = (int) spinEdit.Value;
+                if (!IsInRestrictions(initialValue))
+                {
+                    SetValueSilently(GetNearestInRestrictions(initialValue));
+                }
+            }
+
+            // Кнопки прокрутки должны перескакивать через промежутки
+            // между валидными диапазонами, а не упираться в их границы
+            spinEdit.Spin += SpinEditSpin;
         }
 
         private void SpinEditValueChanged(object sender, EventArgs e)
         {
+            // Значение выставлено программно при коррекции -
+            // оповещение выполнит вызывающий код
+            if (_isCorrectingValue)
+            {
+                return;
+            }
+
             // Если список разрешенных интервалов значений параметра 
             // содержит не более одного элемента, только сообщаем об изменении значения
             if (_parameter.Restrictions.Count <= 1)
@@ -82,14 +108,122 @@
             // диапазон значений параметра, если попадает, то просто вызовется
             // событие OnValueChanged, если нет, то алгоритм попытается
             // переключиться на ближайший диапазон значений
-            if (!_parameter.Restrictions.Any(r => r.Min.CompareTo(currentValue) <= 0 && currentValue.CompareTo(r.Max) <= 0))
+            if (!IsInRestrictions(currentValue))
+            {
+                SetValueSilently(GetNearestInRestrictions(currentValue));
+            }
+
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Обработка прокрутки значения кнопками редактора.
+        /// Если очередное значение попадает в промежуток между валидными
+        /// диапазонами, редактор перескакивает на ближайшую границу
+        /// следующего диапазона в направлении прокрутки
+        /// </summary>
+        private void SpinEditSpin(object sender, SpinEventArgs e)
+        {
+            // Для одного диапазона достаточно стандартного поведения
+            // редактора, ограниченного MinValue и MaxValue
+            if (_parameter.Restrictions.Count <= 1)
+            {
+                return;
+            }
+
+            var currentValue = (int) spinEdit.Value;
+            var step = Math.Max(1L, (long) spinEdit.Properties.Increment);
+            var candidate = e.IsSpinUp ? currentValue + step : currentValue - step;
+
+            // Очередное значение допустимо - оставляем стандартную обработку
+            if (IsInRestrictions(candidate))
+            {
+                return;
+            }
+
+            // Стандартную обработку отменяем, иначе редактор сначала встанет
+            // в недопустимое значение, а затем откатится к ближайшей
+            // границе того же диапазона
+            e.Handled = true;
+
+            int nextValue;
+            if (TryGetNextInRestrictions(currentValue, candidate, e.IsSpinUp, out nextValue))
+            {
+                spinEdit.Value = nextValue;
+            }
+            else if (!IsInRestrictions(currentValue))
             {
                 spinEdit.Value = GetNearestInRestrictions(currentValue);
             }
-
-            OnValueChanged();
-        }
-
+        }
+
+        /// <summary>
+        /// Поиск следующего допустимого значения в направлении прокрутки
+        /// </summary>
+        /// <param name="currentValue">Текущее значение редактора</param>
+        /// <param name="candidate">Недопустимое значение после шага прокрутки</param>
+        /// <param name="up">Направление прокрутки (true - вверх)</param>
+        /// <param name="result">Найденное допустимое значение</param>
+        /// <returns>true, если допустимое значение найдено</returns>
+        private bool TryGetNextInRestrictions(int currentValue, long candidate, bool up, out int result)
+        {
+            var found = false;
+            result = currentValue;
+
+            // ищем ближайшую границу диапазона за значением после шага
+            foreach (var restriction in _parameter.Restrictions)
+            {
+                if (up)
+                {
+                    if (restriction.Min > candidate && (!found || restriction.Min < result))
+                    {
+                        result = restriction.Min;
+                        found = true;
+                    }
+                }
+                else
+                {
+                    if (restriction.Max < candidate && (!found || restriction.Max > result))
+                    {
+                        result = restriction.Max;
+                        found = true;
+                    }
+                }
+            }
+
+            if (found)
+            {
+                return true;
+            }
+
+            // Дальше в направлении прокрутки диапазонов нет: пытаемся дойти
+            // до крайней границы, лежащей между текущим значением и шагом
+            foreach (var restriction in _parameter.Restrictions)
+            {
+                if (up)
+                {
+                    if (restriction.Max > currentValue && restriction.Max < candidate && (!found || restriction.Max > result))
+                    {
+                        result = restriction.Max;
+                        found = true;
+                    }
+                }
+                else
+                {
+                    if (restriction.Min < currentValue && restriction.Min > candidate && (!found || restriction.Min < result))
+                    {
+                        result = restriction.Min;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Ближайшая к значению граница валидных диапазонов
+        /// </summary>
         private int GetNearestInRestrictions(int currentValue)
         {
             var minDistantion = long.MaxValue;
@@ -99,7 +233,7 @@
                 long d;
                 if (currentValue.CompareTo(restriction.Min) < 0)
                 {
-                    d = restriction.Min - currentValue;
+                    d = (long) restriction.Min - currentValue;
                     if ((d > 0) && (d < minDistantion))
                     {
                         minDistantion = d;
@@ -108,7 +242,7 @@
                 }
                 else
                 {
-                    d = currentValue - restriction.Max;
+                    d = (long) currentValue - restriction.Max;
                     if ((d > 0) && (d < minDistantion))
                     {
                         minDistantion = d;
@@ -118,6 +252,30 @@
             }
 
             return nearestMin;
+        }
+
+        /// <summary>
+        /// Попадает ли значение хотя бы в один валидный диапазон
+        /// </summary>
+        private bool IsInRestrictions(long value)
+        {
+            return _parameter.Restrictions.Any(r => r.Min <= value && value <= r.Max);
+        }
+
+        /// <summary>
+        /// Установка значения редактора без повторного оповещения об изменении
+        /// </summary>
+        private void SetValueSilently(int value)
+        {
+            _isCorrectingValue = true;
+            try
+            {
+                spinEdit.Value = value;
+            }
+            finally
+            {
+                _isCorrectingValue = false;
+            }
         }
 
         public override string GetStringValue()
